A key prop preset can be picked again and again for the same level as long as the budget covers it. A cheap preset can therefore fill a level with copies of the same groups, and a designer can only prevent that by raising its difficulty, which also distorts the budget and the scoring. Let designers set, per preset, how many times one level may pick it from the budget. By default there is no limit, and presets without one must be selected exactly as today. Forced key props stay outside the limit. Budget that no remaining preset can use may stay unspent.

Selection starts from a copy of `config.keyPropPresets` and runs while there is budget and the pool is not empty. When a preset is taken, its `propGroups` go into the result, its cost comes off `budgetLeft`, and nothing else happens. It stays in the pool, and as the summary says, the only way out is costing more than the budget left. So the number of copies is bounded by price alone, and nothing on the preset expresses that a set piece should appear once.

With a budget of 10 and a single preset costing 1, the chance of taking it starts at 1/10 and rises as the budget shrinks. Because it is the only candidate, the loop keeps returning to it, and the level most likely ends with ten copies. With the documented example of cost 4, the first pick leaves 6, a second leaves 2, and only then does 4 > 2 remove it. Two copies is the usual outcome there, whether or not the designer wants two.

Raising the difficulty would reduce repeats, but it is the wrong lever. The same number drives the pick probability, and the header comment says each try is scored by how much of each group's difficulty was placed. The limit should be a separate value on the preset, next to `propGroups`, where it can be edited with the asset. I want 0 to mean unlimited, because that is also what an int field holds in assets saved before the field exists. `Min(0)` keeps the inspector from going negative, and the check only applies a limit above 0, so a negative value set from code also means unlimited.

Enforcement belongs right after a successful pick. I count picks per preset in a dictionary local to the selection, and once the count reaches the limit the preset leaves the pool. Rejecting an exhausted preset at the top of the loop would also work, but it would waste rounds of the 10000-round cap and spend random draws on a candidate that can never win. Removing it at once means later rounds choose only among presets that have not reached their limit.

The counter has to be local and not stored on the preset. The header says the search makes up to 100 tries, each with its own selection, and a preset is a shared asset. A count kept on it would leak from one try into the next and from one level into another. With a local dictionary every try starts from zero, and the winning try respects the limit by itself.

Two edge cases need a decision. A config may list the same preset twice, perhaps to make it more likely to be chosen. `Remove` would drop only one entry and leave the other pickable, so I use `RemoveAll` and let both entries share one count. Forced groups arrive through `config.forceKeyProps` as plain groups with no link back to a preset, so they can't be counted here. A preset that is both forced and limited to 1 can still be picked once from the budget, and the tooltip should say that the limit concerns budget picks.

With the limit at 1, the cost 4 example takes the preset once, empties the pool and stops with 6 unspent. The cost 1 preset with a limit of 3 stops after three picks with 7 unspent. If other presets are in the pool, that remainder is still theirs to use. Unspent budget is acceptable, since the loop already ends when the pool runs dry.

Presets left at 0 must behave as before. Counting draws nothing from `config.random`, and their entries are never removed by the new check, so the same seed gives the same sequence of choices. A test should pin that down by comparing selections for a fixed seed with all limits at 0. It should also check that a limit of 1 yields at most one copy across many seeds, that a preset listed twice still respects it, and that forced groups appear regardless.

@@ -1,7 +1,8 @@
 /*
  * Chooses and places key props for a level. The static GetSpawns makes up to 100 tries. Each try
- * picks preset groups within config.keyPropBudget, plus any forced groups, builds fixed and
- * procedural spawns, and scores itself by how much of each group's difficulty was actually placed.
+ * picks preset groups within config.keyPropBudget and each preset's pick limit, plus any forced
+ * groups, builds fixed and procedural spawns, and scores itself by how much of each group's
+ * difficulty was actually placed.
  * The highest-scoring try wins, and a try that placed every procedural spawn it wanted ends the
  * search at once.
  */
@@ -16,6 +17,19 @@
 public class KeyPropPreset : ScriptableObject
 {
     public KeyPropInstance[] propGroups;
+
+    [Tooltip("How many times one level may pick this preset from its key prop budget. 0 means no limit.")]
+    [Min(0)]
+    public int maxPicksPerLevel;
+
+    /// <summary>
+    /// True when a level that has already picked this preset the given number of times may not pick
+    /// it again. A preset without a limit never gets there.
+    /// </summary>
+    internal bool IsPickLimitReached(int picks)
+    {
+        return maxPicksPerLevel > 0 && picks >= maxPicksPerLevel;
+    }
 
     internal void ClearPreset()
     {
@@ -78,8 +92,10 @@
     /// <summary>
     /// Forced groups use no budget. Each round picks a random remaining preset; one costing more
     /// than the budget left is dropped for good. Otherwise the preset is taken with probability
-    /// cost/budgetLeft and stays in the pool to be picked again. Example: budget 10 and cost 4 give
-    /// a 40% chance; after a pick, 4/6 ≈ 67%; then 4 &gt; 2 removes it.
+    /// cost/budgetLeft and stays in the pool to be picked again until it reaches its pick limit, if
+    /// it has one. Example: budget 10 and cost 4 give a 40% chance; after a pick, 4/6 ≈ 67%; then
+    /// 4 &gt; 2 removes it. With a limit of 1 the first pick removes it, and the 6 left can only go
+    /// to other presets. Forced groups don't count towards any limit.
     /// </summary>
     static List<KeyPropInstance> SelectKeyProps(LevelGenConfig config)
     {
@@ -91,6 +107,8 @@
 
         int budgetLeft = config.keyPropBudget;
         List<KeyPropPreset> remainingPresets = new List<KeyPropPreset>(config.keyPropPresets);
+        // Local on purpose: every try starts counting from zero.
+        Dictionary<KeyPropPreset, int> picksPerPreset = new Dictionary<KeyPropPreset, int>();
         // The 10000-round cap ends the loop even when the budget never shrinks, as with zero-cost
         // presets.
         for (int depth = 0; budgetLeft > 0 && remainingPresets.Count > 0 && depth < 10000; depth++)
@@ -109,6 +127,14 @@
             }
             result.AddRange(chosen.propGroups);
             budgetLeft -= cost;
+
+            int picks = picksPerPreset.GetValueOrDefault(chosen) + 1;
+            picksPerPreset[chosen] = picks;
+            if (chosen.IsPickLimitReached(picks))
+            {
+                // A preset listed more than once in the config shares one limit, so drop every entry.
+                remainingPresets.RemoveAll(preset => preset == chosen);
+            }
         }
         return result;
     }
